ICACLS writes an access entry as one token, such as `Users:(OI)(CI)RX`, and an integrity setting as `(OI)(CI)High`. A recipe author who copies either form into `User` or `IntegrityLevel` gets the whole token passed on as the user or the level, while `Permissions` or `IntegrityLevelOptions` stays empty.

Please accept these combined forms. When the matching separate argument is empty, the instruction should be created with the two parts in their proper places. If both arguments are filled in, or the value is not in a combined form, everything must stay as it is today.

The factory reads each named argument and hands the values straight to the `ICACLS` constructor. `permissions`, `integrityLevelOptions` and `integrityLevel` are plain strings, and nothing between the reads and the `return` looks at their content or compares one with another. The recipe format therefore has two pairs of arguments, user with permissions and options with level, where the command-line tool uses a single token for each pair.

That difference causes the problem. With `User` set to `Users:(OI)(CI)RX` and `Permissions` empty, the constructor receives the full token as the user and an empty string as the permissions. With `IntegrityLevel` set to `(OI)(CI)High` and empty options, it receives the full token as the level. The instruction probably joins the pairs itself when it builds the command line, so such input would most likely give a malformed entry. I have to check that in `ICACLS`, but the arguments are in the wrong places either way.

I want to solve this in the factory, because this is where named text becomes constructor parameters. The constructor keeps its signature and its meaning of one part per parameter. The split has to come after all the values are read, since it needs both members of a pair, and before the `return`. Two small private methods, each taking its pair by `ref`, let the existing locals keep their names and the constructor call stay untouched. The `ref` arguments are all strings, so the compiler would not notice a swapped pair, just as the existing comment warns for the constructor.

The two forms need different rules. An access entry separates its parts with a colon. Windows account names cannot contain one, and neither can a SID such as `*S-1-5-32-545`, so the first colon is a reliable boundary. An integrity setting has no separator: the options are parenthesised groups in front of the level. There I require an opening parenthesis as the first character and cut after the last closing one. With the new lines, `Users:(OI)(CI)RX` gives the user `Users` and the permissions `(OI)(CI)RX`, and `(OI)(CI)High` gives the options `(OI)(CI)` and the level `High`.

The explicit arguments must win. If `Permissions` already holds `F`, then `Users:(RX)` is left alone, because choosing between two sets of permissions would be a guess about access rights. The same holds when `IntegrityLevelOptions` is filled in. A plain `Users` or `High` also passes through unchanged, so recipes that already use separate arguments build the same instruction as before.

Incomplete tokens stay untouched as well. `Users:` has nothing after the colon and `:F` has no user in front of it, so neither is split. `(OI)(CI)` without a level and `(OI` without a closing parenthesis are not split either. A null or empty user or level returns early, so the index checks never run on it. In all these cases the constructor sees what it sees today, and any complaint about the value still comes from wherever it comes from now.

Two things outside the split deserve attention. The arguments are still checked against the specifications before any value is read, so that check alone decides whether `Permissions` may be left out or has to be present and empty. I do not relax it. I also apply the split whatever `command` is, since a colon in a user name is not valid for any operation, and the factory then needs no knowledge of individual commands. The header comment says the values are passed on as read, so it has to mention the split, and the class documentation should tell authors about the accepted forms.

Tests should create an instruction from each combined form and compare it with one created from separate arguments. They should also pin down the cases that must not change: both arguments filled in, a plain user and level, a SID with permissions, `Users:`, `:F`, `(OI)(CI)` and `(OI`. A path such as `C:\Data` belongs in there too, to show that its colon is never treated as a separator.

@@ -3,7 +3,9 @@
  * fetches the vector specifications for ICACLS and checks the arguments against them. It then
  * reads seven values by name, each as the type given in the first generic argument, and passes
  * them with the stored mediator to the ICACLS constructor. The specifications are fetched once and
- * shared by the check and every read.
+ * shared by the check and every read. Before the constructor call, a user or integrity level
+ * written in the combined ICACLS notation is split into its two parts, provided that the separate
+ * argument for the other part is empty.
  */
 using QualaZo.Tools.Cuistot.Application.Interfaces;
 using QualaZo.Tools.Cuistot.Application.Models.Factories;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Provides a way to create a new ICACLS instruction from an argument dictionary.
     /// </summary>
+    /// <remarks>
+    /// User also accepts "Users:(OI)(CI)RX" when Permissions is empty, and IntegrityLevel also
+    /// accepts "(OI)(CI)High" when IntegrityLevelOptions is empty.
+    /// </remarks>
     public class ICACLSInstructionFactory : InstructionFactory // Don't change name, it's used with reflection
     {
         /// <summary>
@@ -50,6 +56,9 @@
             var integrityLevel = InstructionFactoryHelpers.GetVariableVector<string, ICACLS>(vectorSpecifications, arguments, "IntegrityLevel");
             var traverse = InstructionFactoryHelpers.GetVariableVector<bool, ICACLS>(vectorSpecifications, arguments, "Traverse");
 
+            SplitUserAndPermissions(ref user, ref permissions);
+            SplitIntegrityLevel(ref integrityLevelOptions, ref integrityLevel);
+
             // path, user, permissions, integrityLevelOptions and integrityLevel are all strings,
             // so the compiler cannot catch a reordering here; the order must match the ICACLS
             // constructor.
@@ -65,5 +74,41 @@
                 traverse,
                 m_mediator);
         }
+
+        /// <summary>
+        /// Splits a "user:permissions" value, unless permissions are given separately.
+        /// </summary>
+        private static void SplitUserAndPermissions(ref string user, ref string permissions)
+        {
+            if (string.IsNullOrEmpty(user) || !string.IsNullOrEmpty(permissions))
+            {
+                return;
+            }
+
+            var separator = user.IndexOf(':');
+            if (separator > 0 && separator < user.Length - 1)
+            {
+                permissions = user.Substring(separator + 1);
+                user = user.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Splits an "(options)level" value, unless options are given separately.
+        /// </summary>
+        private static void SplitIntegrityLevel(ref string integrityLevelOptions, ref string integrityLevel)
+        {
+            if (string.IsNullOrEmpty(integrityLevel) || !string.IsNullOrEmpty(integrityLevelOptions))
+            {
+                return;
+            }
+
+            var levelStart = integrityLevel.LastIndexOf(')') + 1;
+            if (integrityLevel[0] == '(' && levelStart > 0 && levelStart < integrityLevel.Length)
+            {
+                integrityLevelOptions = integrityLevel.Substring(0, levelStart);
+                integrityLevel = integrityLevel.Substring(levelStart);
+            }
+        }
     }
 }
